The color picker's settings template does not hold its own palette. Setting the palette before any picker element is linked is silently lost, and reading it asks the first linked element, which may not have received the palette yet. Also, if writing a setting to an element throws, the "selected color is being applied" state stays on for good, and later user color changes are treated as internal ones. The template should remember the palette it is given, hand that same palette to every linked element, and always turn the flag back off. Assigning null now restores the palette of the current palette kind.

The template sits between the ribbon item and its picker elements. Every setting has a backing field, and its setter writes the new value to each element in `items`, with one exception: `ColorPalette`. Its setter has no field. It loops over `items` and writes `element.Palette.ColorPalette`. Its getter rebuilds a palette from the stored kind `colorPalette` when `items` is empty, and otherwise returns `((RibbonColorPickerElement)items[0]).Palette.ColorPalette`. The comments already admit this: with no linked elements a set has no effect, and the getter assumes all elements share one palette.

In practice the item property forwards straight to `InnerProperties.ColorPalette`. So a user who assigns a custom palette to the item before its element is linked gets it back unchanged in no way at all. Take a template whose kind is `Highlight` and which has no elements. Assigning a custom palette P does nothing. Reading it back gives `RibbonColorPalette.GetColorPalette(Highlight)`, not P. When an element is linked later, `ApplySettings` writes `ColorPalette` into it, and that is again the Highlight palette, so P is gone.

There is a second, quieter dependency in `ApplySettings`. It relies on `items[0]` being an element that is already configured. The constructor passes the element to `base(element)`, so the collection probably already contains the first element by the time `ApplySettings` runs for it. If it does, the getter reads that element's own, not yet configured palette and writes it straight back. The comment "a new element takes the palette already shown by the others" holds only when the first item is an older element.

The fix is for the template to own the palette, as it already owns the column count, the option flags and the selected color. I add a `palette` field. The getter returns it and builds it from `colorPalette` on first use. The setter stores the value and then pushes the resolved palette to every linked element. `ApplySettings` keeps calling `ColorPalette`, but that now means the template's palette, whatever the order of `items`. With that, the example above gives P on read-back and P on the element that is linked later.

I considered keeping the getter as it is and only caching a value while `items` is empty. That keeps two sources of truth and still leaves the `items[0]` problem in `ApplySettings`. I also considered comparing each element's palette to detect differences, but nothing in the template needs to know when elements disagree. The template pushes all settings, so its copy is the right one to report.

Null needs a decision, because the getter now treats a null field as "not built yet". If the setter stored null and pushed the raw value, elements would get null while the getter returned the kind's palette, and the two would disagree. So I push whatever the getter resolves. Assigning null drops the custom palette, and every element gets the palette of the current `OfficeColorPalette` kind. This is a visible change for anyone who assigned null before and expected elements to end up with no palette. The task states it, and it is a more sensible meaning than an empty palette.

`OfficeColorPalette` already routes through the `ColorPalette` setter with `RibbonColorPalette.GetColorPalette(value)`. It keeps doing that, and now the stored field follows the kind as well. Only its comment changes. Assigning a custom palette does not change the kind, and setting the kind to its current value remains a no-op, just as before. So a custom palette survives until a different kind is chosen.

The other half is the `isSelectedColorChanged` flag behind `SmallImage`. The item reads `!this.InnerProperties.SmallImage` before it reacts to a selected color change. So while the flag is true, color changes are treated as coming from the template rather than the user. Both `ApplySettings` and the `LargeImage` setter raise the flag, do their writes, and lower it with a plain assignment afterwards. Their comments say outright that the flag is left true if a write throws. Any exception from the element's palette, for example from a column count it rejects, would then switch off the item's reaction to user picks for the rest of its life.

I wrap both regions in try/finally. I restore the value the flag had before, rather than forcing false. `ApplySettings` may run while `LargeImage` is pushing to elements if the element code reenters the template. Resetting to false in the inner call would end the outer suppression too early. Saving and restoring keeps nesting correct, and with no nesting it behaves exactly like the old assignment to false.

I deliberately keep the flag raised across all of `ApplySettings`, not only around the write of `q`. The existing comment says the flag covers the palette fields too. Changing the palette or layout might well cause the element to raise its own color notifications, so narrowing the window could let internal changes pass as user changes. The order of writes stays the same: palette, columns, recent colors, no-color option, more colors, then the selected color, and `base.ApplySettings` still runs after the block.

Two example runs show the flag fix. Take a template with one element, where the element's palette throws when `q` is set to some color C. Today, `LargeImage = C` stores C, raises the flag, the loop throws, and `SmallImage` stays true. A later user pick on the element is then ignored by the item's handler. With the new lines the same exception still propagates to the caller, but `SmallImage` is false again, and the next user pick is handled normally. Setting `LargeImage` to a color that is already selected skips everything, as before.

Another caller-visible effect is that reading `ColorPalette` with no elements now returns the same instance every time, where before each read rebuilt it from the kind. Code that changes the returned palette in place now changes the template's palette, which is then handed to elements. That matches what reading the first element's palette already meant when elements existed.

A test should pin down several cases. Setting a custom palette on a template with no elements and reading it back returns that palette. A newly linked element receives the custom palette, not the default of the kind. Setting `OfficeColorPalette` to another kind replaces both the stored and the element palettes. Assigning null yields the palette of the current kind on the template and on the elements. A palette write that throws leaves `SmallImage` false afterwards, for `ApplySettings` and for `LargeImage` alike, and the exception still reaches the caller. Finally, `SmallImage` reads true from inside a write made during `ApplySettings`.

@@ -25,6 +25,15 @@
 	private C1.Win.C1Ribbon.OfficeColorPalette colorPalette = C1.Win.C1Ribbon.OfficeColorPalette.Highlight;
 
 	/// <summary>
+	/// The private field for <see cref="ColorPalette"/> property.
+	/// </summary>
+	/// <remarks>
+	/// Stays null until the palette is requested or set; a null value means that the palette
+	/// is built from <see cref="OfficeColorPalette"/> on first use.
+	/// </remarks>
+	private RibbonColorPalette palette;
+
+	/// <summary>
 	/// The private field for <see cref="Columns"/> property.
 	/// </summary>
 	int numberOfColumns = 5;
@@ -72,21 +81,28 @@
 	internal override void ApplySettings(RibbonElement/*!*/ element)
 	{
 		RibbonColorPickerElement picker = (RibbonColorPickerElement)element;
-		// The flag stays true while the palette fields are written, so anything reacting to the
+		// The flag stays raised while the palette fields are written, so anything reacting to the
 		// selected color change through SmallImage can tell it comes from the template and not
-		// from the user.
+		// from the user. The previous value is restored even if a write throws, so a failed
+		// write cannot leave the flag raised and silence later user changes.
+		bool wasSelectedColorChanged = isSelectedColorChanged;
 		isSelectedColorChanged = true;
-		// The palette comes from the ColorPalette property, which reads the first linked element
-		// when one exists, so a new element takes the palette already shown by the others.
-		picker.Palette.ColorPalette = ColorPalette;
-		picker.Palette.NumberOfColumns = numberOfColumns;
-		picker.Palette.RecentColors = recentColors;
-		picker.Palette.NoColorOption = noColorOption;
-		picker.Palette.MoreColors = moreColors;
-		// The selected color is written last, after the palette and layout options it depends on.
-		picker.Palette.q = selectedColor;
-		// If one of the writes above throws, the flag is left true.
-		isSelectedColorChanged = false;
+		try
+		{
+			// The palette is the one stored in the template, so a new element takes the same
+			// palette as the elements linked before it, whatever the order of the items.
+			picker.Palette.ColorPalette = ColorPalette;
+			picker.Palette.NumberOfColumns = numberOfColumns;
+			picker.Palette.RecentColors = recentColors;
+			picker.Palette.NoColorOption = noColorOption;
+			picker.Palette.MoreColors = moreColors;
+			// The selected color is written last, after the palette and layout options it depends on.
+			picker.Palette.q = selectedColor;
+		}
+		finally
+		{
+			isSelectedColorChanged = wasSelectedColorChanged;
+		}
 		
 		base.ApplySettings(element);
 	}
@@ -108,7 +124,8 @@
 			{
 				colorPalette = value;
 				
-				// Changing the palette kind replaces the actual palette on every linked element.
+				// Changing the palette kind replaces the palette stored in the template and the
+				// palette of every linked element.
 				ColorPalette = RibbonColorPalette.GetColorPalette(value);
 			}
 		}
@@ -117,25 +134,32 @@
 	/// <summary>
 	/// Gets or sets the color palette.
 	/// </summary>
+	/// <remarks>
+	/// The palette is kept by the template and given to every linked element, also to elements
+	/// linked after it was set. Setting null restores the palette of the current
+	/// <see cref="OfficeColorPalette"/> kind.
+	/// </remarks>
 	internal RibbonColorPalette ColorPalette
 	{
 		get
 		{
-			// With no linked elements, the palette is built from the stored palette kind;
-			// otherwise the first element is taken as the source, which assumes all elements share
-			// one palette.
-			if (items.Count == 0)
-				return RibbonColorPalette.GetColorPalette(colorPalette);
-			else
-				return ((RibbonColorPickerElement)items[0]).Palette.ColorPalette;
-		}
-		set
-		{
-			// The value is not stored in the template, so with no linked elements a set has no
-			// effect and a later get rebuilds the palette from the stored kind.
+			// The template keeps the palette itself, so the value does not depend on which
+			// elements are linked. It is built from the stored palette kind on first use.
+			if (palette == null)
+				palette = RibbonColorPalette.GetColorPalette(colorPalette);
+			return palette;
+		}
+		set
+		{
+			// The value is stored even with no linked elements, so an element linked later
+			// receives it in ApplySettings. Null drops the stored palette, and the palette of the
+			// current kind is pushed instead, so the template and its elements always agree.
+			palette = value;
+
+			RibbonColorPalette current = ColorPalette;
 			foreach (RibbonColorPickerElement element in items)
 			{
-				element.Palette.ColorPalette = value;
+				element.Palette.ColorPalette = current;
 			}
 		}
 	}
@@ -246,15 +270,20 @@
 				this.selectedColor = value;
 
 				// The flag is raised around the loop for the same reason as in ApplySettings and
-				// is cleared only when the loop finishes without an exception.
+				// is restored to its previous value when the loop ends, also when a write throws.
+				bool wasSelectedColorChanged = this.isSelectedColorChanged;
 				this.isSelectedColorChanged = true;
-
-				foreach (RibbonColorPickerElement element in items)
-				{
-					element.Palette.q = value;
-				}
-
-				this.isSelectedColorChanged = false;
+				try
+				{
+					foreach (RibbonColorPickerElement element in items)
+					{
+						element.Palette.q = value;
+					}
+				}
+				finally
+				{
+					this.isSelectedColorChanged = wasSelectedColorChanged;
+				}
 			}
 		}
 	}
